The read methods on the order type repository each spell out their own list of related data to load. Eight of them repeat largely the same paths, and two are word for word the same selection. When the order model gains a relation, or a report needs one more, every list has to be found and compared by hand, and a forgotten path is easy to miss. State each loadable relation once and let every read say which ones it needs. Each read must keep loading and tracking exactly what it does today. The plain report read should also stop blocking its thread while the database answers.

Eight read methods here build a query on the same set, narrow it to `TEntity`, and then chain a list of `Include` calls. The lists overlap heavily. Every one of them loads `Order` and `Order.OrderDetail`, seven of the eight load the order type's own `LeveringDetail`, and seven load `Order.Firma`. What really distinguishes one read from another is a handful of optional relations and whether `AsNoTracking` comes at the end, and that difference is buried in the repetition.

The cost shows when I compare them. The single-key `GetAsync` and the one taking an order id and a role load an identical graph, but I have to match six relations across two differently formatted chains to be sure. `Get4SendReportAsync` and `Get4DeleteAsync` look alike too, yet the delete read leaves out `Order.Firma` and stays tracked. Nothing in the present form says whether leaving out the firm is deliberate, and a maintainer adding a path has eight places to consider.

I want each relation written down once, with a name, and each read reduced to the names it needs. So I introduce a private flags enum, `OrderTypeGraph`, and a private method, `QueryGraph`, that turns the flags into includes. `Order` with its `OrderDetail` lines is common to all eight, so it is always loaded and gets no flag. Everything else is optional.

The obvious smaller step is a couple of helper methods, say one for the report graph and one for the editing graph. That covers the identical pair but not the rest: the delivery mapper wants taxes with their deliveries but no articles, and `GetOrder_WhereIdAsync` wants the firm and invoice text but not the order type's deliveries. Fixed helpers would either multiply again or load more than a caller asks for. Loading more is not harmless, since the Dutch comment in the order id read already warns that going through `OrderDetailTaksen` yields too much.

Another route is to pass include expressions as a parameter array. That only moves the repetition, because each caller would still write out nested `Select` lambdas such as the one for `BerekeningBasisConfiguratieArtikel`, and a mistake in one would again be local to one method. Flags keep the lambdas in one place and make two graphs comparable at a glance.

I keep the tracking choice out of the enum. Whether a graph is attached to the context is a different question from what it contains, and it matters for the callers that delete or map in place. `QueryGraph` therefore returns a tracked query, and the five detached reads keep their own `AsNoTracking` call at the end. `Get4DeleteAsync` and the two mapper reads have none today and get none.

Three combinations deserve a name because more than one read uses them. `Detail` is firm, own deliveries, line articles and line deliveries, which is the shared selection of the two `GetAsync` reads and the base of the order type mapper. `Report` is firm, invoice text and own deliveries. `DetailChildren` is line deliveries, display strings and taxes, the part that the send report and the delete read have in common.

Take the send report as a worked case. Today it chains seven includes: firm, invoice text, detail lines, taxes, display strings, line deliveries and own deliveries. Afterwards it asks for `Report | DetailChildren`, which is 7 | 112 = 119, and `QueryGraph` adds six includes for those bits on top of the detail lines it always loads. The delete read asks for `FactuurTekst | Leveringen | DetailChildren`, which is 118. The two differ by exactly 1, the `Firma` bit, so the absence of the firm from the delete graph is now plain to see.

The delivery mapper is the subtle case. It includes `OrderDetailTaksen.LeveringDetail` without ever including `OrderDetailTaksen` by itself, and relies on Entity Framework loading the intermediate level. Its flags come to 1 | 4 | 512 = 517, so the `Taksen` bit, 64, is not set, and the taxes still arrive through the longer path. I say so in a comment on the three tax-level flags, since somebody reading the enum alone could reasonably think the taxes are missing.

The explicit `Include(i => i.Order)` that most of the reads contain disappears. It is redundant: including `Order.OrderDetail` brings in `Order` on the way, just as the two report reads already depend on. The order in which includes are chained also changes for some reads. That may alter the shape of the generated SQL but not which related rows end up on the entities.

`Get4ReportAsync` has a problem of its own. It is declared async but finishes with a plain `FirstOrDefault`, so nothing is awaited and the calling thread waits for the database. For an order type id of 42 the caller gets back a task that has already completed, after the full round trip. With `FirstOrDefaultAsync` awaited, the same id gives the same entity or null, but the thread is free in the meantime. Its summary also describes its includes directly, so I reword it to say what is loaded.

That second point is the only thing a caller can notice. Code that starts the report read and touches the same context before awaiting it gets away with it today, because the work is already done; afterwards it runs into Entity Framework's refusal to run two operations on one context at once. Likewise, code that blocks on the task from a thread with a synchronisation context could now hang. The neighbouring reads already carry both conditions, so callers probably await this one as well, but that is worth checking. Signatures all stay as they are, so the callers compile unchanged.

Both new members are private. No other class has a reason to compose graphs, and exposing the enum would invite arbitrary selections at call sites, which is the sprawl I am trying to end. The names keep the domain's Dutch words where the entities use them, so a flag like `TaksLeveringen` can be tied to its path without a glossary. The file's opening summary gets a sentence on the mechanism, because it is the first thing a reader meets when looking for where includes live.

A test should pin the graph per read, ideally against a database with one order that has a firm, an invoice text and a line with an article, a delivery, a display string and a tax. For each method it checks which relations are filled, and for the detached ones that the context tracks nothing afterwards. On the tracked reads, lazy loading, if it is on, could fill a relation when the test looks at it, so the check there should ask the context whether the relation is loaded instead of reading the property. The delete read without an explicitly loaded firm and the delivery mapper with its taxes are the two cases I would write first.

@@ -2,7 +2,8 @@
  * Entity Framework repository for one order-type subtype, working through a single DossierContext
  * in which each order type points to an Order whose OrderDetail lines carry OrderDetailTaksen and
  * LeveringDetail rows. Read methods differ mainly in which navigation paths they include and
- * whether the result is tracked, so each caller loads just the graph it needs. Write methods only
+ * whether the result is tracked, so each caller loads just the graph it needs. The graph reads name
+ * their parts as OrderTypeGraph flags, which QueryGraph turns into includes. Write methods only
  * stage inserts, updates and deletes on the shared context, and none of them calls SaveChanges.
  * Update and AddAndUpdateDetails depend on the IsNew, IsDirty and IsDeleted flags on each
  * OrderDetail to decide what to stage.
@@ -78,6 +79,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The optional parts of the graph that a read method can ask QueryGraph to load. Order and
+        /// its OrderDetail lines belong to every graph, so they have no flag.
+        /// </summary>
+        [Flags]
+        private enum OrderTypeGraph
+        {
+            Firma = 1,
+            FactuurTekst = 2,
+            // The deliveries on the order type itself. Those on the lines are DetailLeveringen.
+            Leveringen = 4,
+
+            DetailArtikel = 8,
+            DetailLeveringen = 16,
+            DetailStrings = 32,
+
+            Taksen = 64,
+            // Each of these three also loads the taxes themselves, with or without Taksen.
+            TaksArtikel = 128,
+            TaksBerekeningBasis = 256,
+            TaksLeveringen = 512,
+
+            // Combinations that more than one read method uses.
+            Detail = Firma | Leveringen | DetailArtikel | DetailLeveringen,
+            Report = Firma | FactuurTekst | Leveringen,
+            DetailChildren = DetailLeveringen | DetailStrings | Taksen
+        }
+
+        /// <summary>
+        /// The one place where graph parts are translated to navigation paths. The query is
+        /// tracked, so a caller that wants a detached graph adds AsNoTracking itself.
+        /// </summary>
+        private IQueryable<TEntity> QueryGraph(OrderTypeGraph graph)
+        {
+            // Including Order.OrderDetail also loads Order itself.
+            var query = this.DossierContext.OrderType.OfType<TEntity>()
+                .Include(i => i.Order.OrderDetail);
+
+            if (graph.HasFlag(OrderTypeGraph.Firma))
+            {
+                query = query.Include(i => i.Order.Firma);
+            }
+            if (graph.HasFlag(OrderTypeGraph.FactuurTekst))
+            {
+                query = query.Include(i => i.Order.FactuurTekst);
+            }
+            if (graph.HasFlag(OrderTypeGraph.Leveringen))
+            {
+                query = query.Include(i => i.LeveringDetail);
+            }
+            if (graph.HasFlag(OrderTypeGraph.DetailArtikel))
+            {
+                query = query.Include(i => i.Order.OrderDetail.Select(d => d.Artikel));
+            }
+            if (graph.HasFlag(OrderTypeGraph.DetailLeveringen))
+            {
+                query = query.Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail));
+            }
+            if (graph.HasFlag(OrderTypeGraph.DetailStrings))
+            {
+                query = query.Include(i => i.Order.OrderDetail.Select(d => d.StringsForDisplay));
+            }
+            if (graph.HasFlag(OrderTypeGraph.Taksen))
+            {
+                query = query.Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen));
+            }
+            if (graph.HasFlag(OrderTypeGraph.TaksArtikel))
+            {
+                query = query.Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen.Select(j => j.Artikel)));
+            }
+            if (graph.HasFlag(OrderTypeGraph.TaksBerekeningBasis))
+            {
+                query = query.Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen.Select(j => j.BerekeningBasisConfiguratieArtikel)));
+            }
+            if (graph.HasFlag(OrderTypeGraph.TaksLeveringen))
+            {
+                query = query.Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen.Select(j => j.LeveringDetail)));
+            }
+
+            return query;
+        }
+
         public override IQueryable<TEntity> GetItems()
         {
             // The parameterless override always passes false as the flag.
@@ -96,14 +180,7 @@
         /// </summary>
         public override async Task<TEntity> GetAsync(int ordertypeId)
         {
-            var query = this.DossierContext.OrderType
-                .OfType<TEntity>()
-                .Include(i => i.LeveringDetail)
-                .Include(i => i.Order)
-                .Include(i => i.Order.Firma)
-                .Include(i => i.Order.OrderDetail).Include(i => i.Order.OrderDetail.Select(d => d.Artikel))
-                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
-                .AsNoTracking();
+            var query = QueryGraph(OrderTypeGraph.Detail).AsNoTracking();
 
             return await query.FirstOrDefaultAsync(i => i.OrderTypeId == ordertypeId);
         }
@@ -117,34 +194,21 @@
                 .AsNoTracking().FirstOrDefaultAsync();
         }
         /// <summary>
-        /// Includes Order.Firma and Order.FactuurTekst, which in Entity Framework also loads Order
-        /// itself.
+        /// Loads the order with its firm, invoice text and detail lines, and the order type's own
+        /// deliveries.
         /// </summary>
         public async Task<TEntity> Get4ReportAsync(int ordertypeId)
         {
-            var query = DossierContext.OrderType.OfType<TEntity>()
-                .Include(i => i.Order.Firma)
-                .Include(i => i.Order.FactuurTekst)
-                .Include(i => i.Order.OrderDetail)
-                .Include(i => i.LeveringDetail) 
-                .AsNoTracking();
-
-            return query.FirstOrDefault(i => i.OrderTypeId == ordertypeId);
+            var query = QueryGraph(OrderTypeGraph.Report).AsNoTracking();
+
+            return await query.FirstOrDefaultAsync(i => i.OrderTypeId == ordertypeId);
         }
         /// <summary>
         /// Same as Get4ReportAsync plus the detail lines' taxes, display strings and deliveries.
         /// </summary>
         public async Task<TEntity> Get4SendReportAsync(int ordertypeId)
         {
-            var query = DossierContext.OrderType.OfType<TEntity>()
-                .Include(i => i.Order.Firma)
-                .Include(i => i.Order.FactuurTekst)
-                .Include(i => i.Order.OrderDetail)
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen))
-                .Include(i => i.Order.OrderDetail.Select(d => d.StringsForDisplay))
-                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
-                .Include(i => i.LeveringDetail)
-                .AsNoTracking();
+            var query = QueryGraph(OrderTypeGraph.Report | OrderTypeGraph.DetailChildren).AsNoTracking();
 
             return await query.FirstOrDefaultAsync(i => i.OrderTypeId == ordertypeId);
         }
@@ -155,13 +219,7 @@
         /// </summary>
         public IQueryable<TEntity> GetAsync(int orderId, byte orderRol)
         {
-            var query = DossierContext.OrderType.OfType<TEntity>()
-                .Include(i => i.LeveringDetail)
-                .Include(i => i.Order)
-                .Include(i => i.Order.Firma)
-                .Include(i => i.Order.OrderDetail)
-                .Include(i => i.Order.OrderDetail.Select(d => d.Artikel))
-                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))                
+            var query = QueryGraph(OrderTypeGraph.Detail)
                 /*
                  * Alle levering zitten zowel in orderType als Order/OrderDetail!
                  * OrderType bevat ten minste 1 leveringDetail (voor ORDB)
@@ -179,14 +237,10 @@
         /// </summary>
         public async Task<TEntity> Get4DeleteAsync(int id)
         {
-            var query = this.DossierContext.OrderType.OfType<TEntity>()
-                .Include(i => i.Order)
-                .Include(i => i.Order.FactuurTekst)
-                .Include(i => i.Order.OrderDetail)
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen))
-                .Include(i => i.Order.OrderDetail.Select(d => d.StringsForDisplay))
-                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
-                .Include(i => i.LeveringDetail);
+            // The firm is not part of what gets deleted, so it is left out of this graph.
+            var query = QueryGraph(OrderTypeGraph.FactuurTekst
+                | OrderTypeGraph.Leveringen
+                | OrderTypeGraph.DetailChildren);
 
             return await query.FirstOrDefaultAsync(i => i.OrderTypeId == id);
         }
@@ -198,12 +252,7 @@
         public async Task<O> GetOrder_WhereIdAsync<O>(int orderId )
             where O : Order
         {
-            var query = DossierContext.OrderType.OfType<TEntity>()
-                .Include(i => i.Order)
-                .Include(i => i.Order.Firma)
-                .Include(i => i.Order.FactuurTekst)
-                .Include(i => i.Order.OrderDetail)
-                .AsNoTracking();
+            var query = QueryGraph(OrderTypeGraph.Firma | OrderTypeGraph.FactuurTekst).AsNoTracking();
 
             var orderType = await query.FirstOrDefaultAsync(i => i.OrderId == orderId);
 
@@ -216,17 +265,11 @@
         /// </summary>
         public async Task<TEntity> GetOrderType4OrderTypeMapperAsync(int ordertypeId)
         {
-            var query = DossierContext.OrderType.OfType<TEntity>()
-                .Include(i => i.Order)
-                .Include(i => i.Order.Firma)
-                .Include(i => i.Order.OrderDetail)
-                .Include(i => i.Order.OrderDetail.Select(d => d.Artikel))
-                .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen))
-                .Include(i => i.Order.OrderDetail.Select(j => j.OrderDetailTaksen.Select(k => k.Artikel)))
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen.Select(j => j.BerekeningBasisConfiguratieArtikel)))
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen.Select(j => j.LeveringDetail)))
-                .Include(i => i.LeveringDetail);
+            var query = QueryGraph(OrderTypeGraph.Detail
+                | OrderTypeGraph.Taksen
+                | OrderTypeGraph.TaksArtikel
+                | OrderTypeGraph.TaksBerekeningBasis
+                | OrderTypeGraph.TaksLeveringen);
 
             return await query.FirstOrDefaultAsync(i => i.OrderTypeId == ordertypeId);
         }
@@ -237,12 +280,9 @@
         /// </summary>
         public async Task<TEntity> GetOrderType4DeliveryMapperAsync(int ordertypeId)
         {
-            var query = DossierContext.OrderType.OfType<TEntity>()
-                .Include(i => i.Order)
-                .Include(i => i.Order.Firma)
-                .Include(i => i.Order.OrderDetail)
-                .Include(i => i.Order.OrderDetail.Select(d => d.OrderDetailTaksen.Select(j => j.LeveringDetail)))
-                .Include(i => i.LeveringDetail);
+            var query = QueryGraph(OrderTypeGraph.Firma
+                | OrderTypeGraph.Leveringen
+                | OrderTypeGraph.TaksLeveringen);
 
             return await query.FirstOrDefaultAsync(i => i.OrderTypeId == ordertypeId); 
         }
